The consumption scenes line on an exchange coupon card is shortened to a fixed limit and ends in "...", so a coupon valid in many scenes never shows all of them. Let the user read the complete scenes text by resting the mouse on that line whenever it does not fit. Cards whose text fits should show nothing extra, and a reused card must not show an earlier coupon's scenes.

SetInfo builds the scenes line by formatting consumeScene into "消费场景:{0}" and passing the result straight to CharClass.GetChar with 40 and "...". Only the returned text is kept, in lbInfo3. The formatted string itself is thrown away, so once it is shortened nothing on the card can give the rest back. The scenes are part of the terms a person weighs before spending points, so the ending matters as much as the beginning.

Raising the limit would not help much, because the label has only so much room and a longer string would probably be clipped by its edge instead. Wrapping or growing the label would disturb a card whose texts are laid out over a background picture. A hover tip leaves the visible line exactly as it is and adds the complete text only when asked for. I keep the formatted string in a local, use it for the same GetChar call, and hand it with lbInfo3 to a small private helper, SetFullTextTip.

The helper has to decide whether anything is missing. Comparing label.Text with the full string catches shortening by GetChar without my having to know how it counts its 40, which still has to be checked. That alone would miss text that passes the limit but is wider than the label, so I also measure the full string in the label's font and compare it with the label's width. Measuring may differ by a few pixels from what the label paints, and the worst outcome is a borderline tip that repeats a line already readable, or one missing when the overrun is tiny.

Take a consumeScene of "微信外卖;" repeated twelve times. The formatted string is 65 characters, so today the label gets a shortened text, presumably ending in "...", and the remainder is lost. With the helper the label gets the same shortened text and the tip holds all 65 characters. For a single "微信外卖;" the string is "消费场景:微信外卖;", ten characters, which GetChar probably returns unchanged; if it also fits the width, no tip exists, just as now. A null consumeScene formats to the bare prefix as before.

Reuse is the case to get right: a long coupon followed by a short one on the same card must clear the tip, so once the ToolTip exists the helper always calls SetToolTip, with an empty string when nothing is cut. The ToolTip is created only when first needed and is placed in components, creating that container if it is null, so that it is released along with the container. Clicks still go through btn_Click to base.OnClick, since a tip does not take over the label's mouse events. A test should pin down three things: a long scenes value gives the full string as the tip, a short one gives none, and long then short leaves none behind.

@@ -375,7 +375,10 @@
 
                 lbInfo2.Text = string.Format("领取后{0}天生效,有效天数{1}天", validityStartDay_String, validityDay.ToString());
             }
-            lbInfo3.Text = CharClass.GetChar(string.Format("消费场景:{0}", consumeScene), 40, "...");
+            string sceneText = string.Format("消费场景:{0}", consumeScene);
+            lbInfo3.Text = CharClass.GetChar(sceneText, 40, "...");
+            // The shortened line keeps its full text within reach of the mouse.
+            SetFullTextTip(lbInfo3, sceneText);
             // Cleared first so a reused card does not keep the earlier limit text.
             lbInfo4.Text = "";
             // Only the exact string "1" sets a limit; null or any other value leaves lbInfo4
@@ -540,6 +543,36 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Created on first use and owned by components, so it is released together with them.
+        /// </summary>
+        private ToolTip tipFullText;
+
+        /// <summary>
+        /// Shows fullText when the mouse rests on the label, but only if the label cannot show all
+        /// of it. Otherwise any tip left from an earlier coupon is removed.
+        /// </summary>
+        private void SetFullTextTip(Label label, string fullText)
+        {
+            // The text can be shortened before it reaches the label, or be wider than the label.
+            bool isCut = label.Text != fullText
+                || TextRenderer.MeasureText(fullText, label.Font).Width > label.Width;
+            if (tipFullText == null)
+            {
+                if (!isCut)
+                {
+                    return;
+                }
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipFullText = new ToolTip(components);
+            }
+            // An empty text removes the tip from the label.
+            tipFullText.SetToolTip(label, isCut ? fullText : "");
+        }
+
         #region 券类型
         /// <summary>
         /// Holds the type between SetInfo and later status calls; it is read in each display
